When a test's device does not connect, or a tab does not appear, the harness says too little. A connect timeout with no message box ends in a bare "The device did not connect: ", and a missing tab reports only its own name. Both failures should say whether a message box was open, what it said, and how the connection controls and tabs stood, so a failed run can be understood from its output.

Both waits throw away what they could tell. In `Connect`, the wait is for `lbl_serial` to equal `SERIAL`, and on a timeout the exception text is a fixed prefix plus `Message(1)`. That call gives null when no box is open, and concatenating null adds nothing, so the sentence stops at its colon. In `Open`, the assertion that `tabCtlIpad` contains the wanted page carries only `tab` as its message, so a reader learns which page was expected but not which pages were there.

Take a device whose serial reads 99, with no message box. Today the failure is "The device did not connect: " and nothing more, although the label itself holds the explanation. With the new text the same failure goes on with "no message box; " and then the controls, among them lbl_serial="99", which separates a wrong serial from an empty one at a glance. Likewise, a missing `tabAPDU` today yields just "tabAPDU" as the assertion's message. Afterwards it reads "tabAPDU is not shown: " followed by the same report, whose last item lists the names of the pages the form does have.

I want one private method behind both failures, because the questions are the same: did the form complain, was the right connection type and address chosen, is `btnConnect` enabled, what serial arrived, which tabs exist. Writing the values out separately in each place would let the two reports drift apart. Making the constant prefix longer would not help either, since the useful facts are only known at the moment of failure. I keep the "The device did not connect: " prefix and the `TimeoutException`, and the tab check stays an xUnit assertion, so the kind of failure is the same in both places.

Order matters inside the report. Closing a message box lets the handler that opened it carry on, and that handler probably resets some of these controls. So I read the controls first, in a single call through `On`, and only then take the box's text. The second trap is in `Open`: an assertion's message argument is evaluated even when the condition holds, so building the report inline would cost each successful call a wait for a box and might close one that a test means to read. Holding the result of the wait in a local and building the text only when it is false avoids that.

Tests open tabs and connect with various types and addresses, and on success they should notice nothing. A failing `Open` now also looks for a box for up to a second and closes it, which is acceptable once the test has failed. A test worth having uses a device file with another serial and pins that `Connect` throws with that serial in the message. A second would ask `Open` for a page the model lacks and check that the pages present are named. I still have to check that each page's `Name` matches its field name, which is usual for designer-made forms.

@@ -169,15 +169,38 @@
             });
             Click("btnConnect");
             if (!WaitUntil(() => Get<Label>("lbl_serial").Text == SERIAL))
-                throw new TimeoutException("The device did not connect: " + Message(1));
+                throw new TimeoutException("The device did not connect: " + Diagnosis());
         }
 
         /// <summary>Connects, waits until the model shows the tab, and selects it.</summary>
         public void Open(string tab, int connectType = 0)
         {
             Connect(connectType);
-            Xunit.Assert.True(WaitUntil(() => Get<TabControl>("tabCtlIpad").TabPages.Contains(Get<TabPage>(tab))), tab);
+            bool shown = WaitUntil(() => Get<TabControl>("tabCtlIpad").TabPages.Contains(Get<TabPage>(tab)));
+            // The diagnosis waits for a message box and closes it, so it is made only for a failure.
+            Xunit.Assert.True(shown, shown ? tab : tab + " is not shown: " + Diagnosis());
             On(() => Get<TabControl>("tabCtlIpad").SelectedTab = Get<TabPage>(tab));
+        }
+
+        /// <summary>
+        /// What a failed wait reports: the text of an open message box, which is closed, and the
+        /// connection controls and tabs as they were while it was open.
+        /// </summary>
+        string Diagnosis()
+        {
+            // Closing a box lets the form's handler go on and change the controls: read them first.
+            string state = On(() =>
+            {
+                var connectType = Get<ComboBox>("cmbConnectType");
+                var tabs = Get<TabControl>("tabCtlIpad").TabPages.Cast<TabPage>().Select(p => p.Name);
+                return "cmbConnectType=" + connectType.SelectedIndex + " \"" + connectType.Text + "\"" +
+                    ", cmbTcpIpAddr=\"" + Get<ComboBox>("cmbTcpIpAddr").Text + "\"" +
+                    ", btnConnect.Enabled=" + Get<Button>("btnConnect").Enabled +
+                    ", lbl_serial=\"" + Get<Label>("lbl_serial").Text + "\"" +
+                    ", tabs=" + string.Join(" ", tabs);
+            });
+            string message = Message(1);
+            return (message == null ? "no message box" : "message box \"" + message + "\"") + "; " + state;
         }
 
         public void Dispose()
